FlushBlock always writes everything in the symbol buffer as a single block, so one set of codes has to serve all of it. When the data changes character part way through, such as text followed by binary records, those codes fit neither part well and the output is larger than it needs to be. A well-filled buffer should be written as two blocks whenever that is clearly smaller, and exactly as today otherwise. The output must stay valid deflate, only the last block may carry the final flag, and callers must not need to change.

FlushBlock takes whatever has been tallied, counts the end-of-block symbol, builds one literal tree and one distance tree, compares the dynamic size with the fixed and the stored size, and writes a single block. The comparison is only about which form that one block takes. Nothing asks whether the buffered symbols belong together, so a buffer with two very different halves gets codes averaged over both.

A simple input shows the cost. Take 16000 literals, the first 8000 spread evenly over byte values 0 to 15 and the next 8000 evenly over 16 to 31. Together that is 32 symbols with 500 uses each plus one end-of-block symbol. An optimal tree gives 31 of the values 5 bits, one value 6 bits and the end symbol 6 bits, which is 80506 bits for the data. Taken alone, each half has 16 equally common values: 15 of them at 4 bits, one at 5, and the end symbol at 5, so 32505 bits. The two halves come to 65010 bits, and a second dynamic header should cost a small fraction of the difference.

The fixed codes do not rescue the single block here: at 8 bits per literal they need about 128000 bits. Neither does storing, since 16000 + 4 bytes is well above 80506 >> 3, which is 10063. Today the result is therefore one dynamic block of a little over 80506 bits. With the choice I want, the halves are measured separately, the gain far exceeds the margin, and two dynamic blocks go out at a little over 65010 bits, close to 1.9 kB less.

The opposite case matters just as much. If the same 16000 literals are spread evenly over 32 values from start to end, each half still needs 5-bit codes and comes to 40256 bits, so both halves cost 80512 bits plus two tree headers against 80506 bits plus one. Splitting loses, and the block has to come out as it does now, built from the same frequencies.

I could try several split points, or split recursively, but each candidate means building three trees again. The midpoint is a modest start: it catches a clear change near the middle completely and a change elsewhere in part. I also considered cutting the buffer as symbols are tallied, but the returned flag drives the caller's flushing, and moving that decision would alter when callers flush. Keeping the whole choice inside FlushBlock leaves its signature and the tally contract alone.

To compare alternatives I need the size without writing anything. The present method already computes it, then runs straight on into output. I separate the two: MeasureBlock builds the trees and returns the size in bits of the cheapest form, handing back the block type and the number of code-length entries, while FlushSymbols measures and then writes. The rules for choosing a form stay as they are: the fixed codes win a tie, and a stored block wins when length + 4 is below len >> 3 and the offset is not negative.

The stored form has to take part in the measured size. Otherwise a buffer that is half incompressible would be judged on a tree size nobody would write, and a wholly incompressible one could be cut into two stored blocks for no benefit. When storing wins, MeasureBlock reports (length + 4) * 8, so 8000 raw bytes count as 64032 bits. Two stored halves then always measure 32 bits more than one stored block, and they never justify a split.

Measuring changes state, because it increments Freqs[EOFSymbol] and fills the bit-length frequencies. The symbols must therefore be counted afresh before each further measurement and before the final write. The existing TallyLiteral and TallyDistance already know how to count, so RetallySymbols resets the trees and runs the buffered entries back through them. Reset sets the counters back but leaves the buffer arrays themselves alone, so the entries are still there to read.

The tally methods also store what they count, at the position _lastLiteral points to, so I have to be careful where that lands. For measuring, I put each entry back in its own slot, which rewrites the same values. For writing the second half, I let the entries land at the front of the buffer, because CompressBlock starts at index zero. The destination is never beyond the source, so no entry is overwritten before it has been read. If the split is rejected, the same call restores the full buffer.

Each half also needs its own raw range in case it is stored. A literal stands for one byte and a match for its stored length plus 3, so RetallySymbols can add up the bytes of the first half, and the rest belongs to the second. This relies on the length argument being the number of bytes the symbols stand for. The present stored path relies on exactly that already, since it writes length raw bytes in place of the symbols.

A negative offset needs special treatment. Today it rules out storing, and the second half must not slip past that check merely because the first half's bytes are added to it. With an offset of -1 and 8000 bytes in the first half the sum would be 7999, which looks usable although the caller has said the raw bytes are not available. So a negative offset is passed on untouched for the second half. It may forgo a stored block that would have been possible, but it never copies bytes from the wrong place.

The final flag is the point where a mistake would corrupt streams. The first half is always written with false, and only the second receives lastBlock; if both carried it, a decoder would stop after the first half. Nothing extra is needed for reading, because deflate allows any number of blocks and the inflating side of this program builds its trees from each dynamic header. A block boundary does not reset the window either, so matches in the second half may still refer back into the first.

I set two limits. Buffers under 4096 symbols are not examined, as a second tree header rarely pays off there and short flushes should stay cheap. A split must also save at least 256 bits, because the estimates leave out the 3-bit block header and the padding of a stored block, and probably also the repeat-count bits of the encoded trees. The price is time: a large buffer that stays whole has its trees built four times instead of once, and one that is split five times. That is bounded per buffer, but it is worth checking on fast compression settings.

A test should tally the two-alphabet sequence above, flush it with lastBlock set, and check that the output holds two blocks, that only the second is final, and that it inflates to the same 16000 bytes. The evenly spread sequence should still give one block, byte for byte what it is today. I would add a buffer with a random half and a repetitive half, once with a valid offset and once with a negative one, an odd symbol count, and a buffer just under 4096 symbols. Matches that cross the midpoint in distance should be included, so that extra bits are counted in both halves.

@@ -2,7 +2,8 @@
  * Encodes deflate blocks. Callers record each output symbol with TallyLiteral or TallyDistance,
  * which buffer it and count its frequency in the literal and distance trees, and the returned flag
  * tells them when the buffer is full. FlushBlock then estimates the block size with dynamic trees,
- * with the fixed codes and as a stored block, and writes the cheapest. Writer must be set before
+ * with the fixed codes and as a stored block, and writes the cheapest. A well-filled buffer is
+ * written as two blocks when that is clearly smaller. Writer must be set before
  * any flush. Every flush ends with Reset, which clears the buffer, the extra-bit count and the
  * tree state.
  */
@@ -15,6 +16,15 @@
 		private const int DynamicTrees = 2;
 
 		/// <summary>
+		/// Buffers with fewer symbols are never split, since a second header rarely pays off.
+		/// </summary>
+		private const int MinSplitSymbols = 4096;
+		/// <summary>
+		/// Bits a split must save. This covers the header and padding bits the estimates leave out.
+		/// </summary>
+		private const int MinSplitGain = 256;
+
+		/// <summary>
 		/// Builds the fixed deflate codes: symbols 0-143 get 8 bits starting at 0x30, 144-255 get 9
 		/// bits from 0x190, 256-279 get 7 bits from 0, and later ones get 8 bits from 0xC0. Each
 		/// code is shifted to the top of 16 bits and bit-reversed. For symbol 0, 0x3000 reversed is
@@ -268,7 +278,75 @@
 			Reset();
 		}
 
+		/// <summary>
+		/// Writes the buffered symbols as one block, or as two when the halves are clearly cheaper
+		/// with codes of their own. Only the last block written can carry the final flag.
+		/// </summary>
 		public void FlushBlock(byte[] stored, int offset, int length, bool lastBlock)
+		{
+			if (_lastLiteral >= MinSplitSymbols)
+			{
+				int type, codes;
+				int total = _lastLiteral;
+				int middle = total / 2;
+				int wholeLen = MeasureBlock(offset, length, out type, out codes);
+
+				int firstLength = RetallySymbols(0, middle, 0);
+				int splitLen = MeasureBlock(offset, firstLength, out type, out codes);
+
+				// A negative offset stays as it is, so that it still rules the stored block out.
+				int restOffset = offset < 0 ? offset : offset + firstLength;
+				RetallySymbols(middle, total, middle);
+				splitLen += MeasureBlock(restOffset, length - firstLength, out type, out codes);
+
+				int written = 0;
+				if (splitLen + MinSplitGain <= wholeLen)
+				{
+					RetallySymbols(0, middle, 0);
+					FlushSymbols(stored, offset, firstLength, false);
+
+					written = middle;
+					offset = restOffset;
+					length -= firstLength;
+				}
+
+				RetallySymbols(written, total, 0);
+			}
+
+			FlushSymbols(stored, offset, length, lastBlock);
+		}
+
+		/// <summary>
+		/// Counts the buffered symbols from first up to last afresh and stores them from target on.
+		/// The target must not exceed first. Returns the number of raw bytes they stand for.
+		/// </summary>
+		private int RetallySymbols(int first, int last, int target)
+		{
+			Reset();
+			_lastLiteral = target;
+
+			int length = 0;
+			for (int i = first; i < last; i++)
+			{
+				int symbolLength = 1;
+				if (_distances[i] == 0)
+					TallyLiteral(_lengths[i]);
+				else
+				{
+					symbolLength = _lengths[i] + 3;
+					TallyDistance(_distances[i], symbolLength);
+				}
+				length += symbolLength;
+			}
+
+			return length;
+		}
+
+		/// <summary>
+		/// Builds the trees and returns the size in bits of the cheapest block type. The symbols
+		/// must be tallied again before another measurement.
+		/// </summary>
+		private int MeasureBlock(int offset, int length, out int type, out int codes)
 		{
 			// The end-of-block symbol is counted once so the tree gives it a code.
 			_literalTree.Freqs[EOFSymbol]++;
@@ -281,7 +359,7 @@
 
 			_bitLengthTree.BuildTree();
 
-			int codes = 4;
+			codes = 4;
 
 			// Scans from the end for the last non-zero length in BitLengthOrder; at least 4
 			// entries are always sent.
@@ -308,40 +386,48 @@
 			if (len >= storedLen)
 				len = storedLen;
 
+			// On a tie the fixed codes are used.
+			type = len == storedLen ? StaticTrees : DynamicTrees;
+
 			// A stored block wins when the raw bytes plus 4 header bytes come in under the best
 			// estimate in bytes. For example, 100 bytes against 1000 bits (125 bytes) is stored. A
 			// negative offset rules the stored block out.
 			if (offset >= 0 && length + 4 < len >> 3)
 			{
+				type = StoredBlock;
+				len = (length + 4) * 8;
+			}
+
+			return len;
+		}
+
+		/// <summary>
+		/// Writes the tallied symbols as one block of the cheapest type, then resets.
+		/// </summary>
+		private void FlushSymbols(byte[] stored, int offset, int length, bool lastBlock)
+		{
+			int type, codes;
+			MeasureBlock(offset, length, out type, out codes);
+
+			if (type == StoredBlock)
+			{
 				FlushStoredBlock(stored, offset, length, lastBlock);
 				return;
 			}
 
-			int header;
-			// On a tie the fixed codes are used. The header is the type shifted left one bit, plus
-			// 1 when this is the last block.
-			if (len == storedLen)
-			{
-				header = Huffman.StaticTrees << 1;
-				if (lastBlock)
-					header++;
-				_writer.WriteBits(header, 3);
-
-				_literalTree.StaticCodes(LiteralCodes, LiteralLengths);
-				_distanceTree.StaticCodes(DistanceCodes, DistanceLengths);
-
-				CompressBlock();
-				Reset();
-
-				return;
-			}
-
-			header = Huffman.DynamicTrees << 1;
+			// The header is the type shifted left one bit, plus 1 when this is the last block.
+			int header = type << 1;
 			if (lastBlock)
 				header++;
 			_writer.WriteBits(header, 3);
 
-			SendAllTrees(codes);
+			if (type == StaticTrees)
+			{
+				_literalTree.StaticCodes(LiteralCodes, LiteralLengths);
+				_distanceTree.StaticCodes(DistanceCodes, DistanceLengths);
+			}
+			else
+				SendAllTrees(codes);
 
 			CompressBlock();
 			Reset();
